The animal and fruit-tree job tests cover the happy paths and one missing-item case each. They never check that an item is refused when it is dropped on the wrong target. Nothing pins that a chicken which is already eating keeps its second portion of feed, or that the basket takes nothing from a chicken without an egg. Nothing pins that a harvest before the last one leaves the tree standing, or that the axe spares a tree that still bears.

These refusals should be covered so that they cannot quietly start costing the player items or sending server commands. The chicken purchase needed for them should be written once and shared between the tests.

The J9 tests cover one full flow and one failure. In the full flow a chicken is bought into the paddock, fed, another chicken's egg is collected, and a reload shows both. The failure is a feed drop with too little feed. The J10 tests are the same shape: the last harvest, the help request and the clearing, then an axe drop without an axe. Each happy path drops an item on a target that is meant to take it. The failure tests only cover the case where the item is missing from the inventory.

The remaining failure mode is an item that is held but dropped on the wrong target. The comments in the first J9 test already state the rules. One says "only a hungry chicken takes the feed" and another says "only one whose egg is ready takes the basket". Neither rule is checked from the refusing side. J10 is the same: the axe is only ever used on a spent tree (slotCount 4, then 5 after the help request), and only the third harvest is exercised.

I want four new facts. First, a chicken that is already eating takes no more feed. Second, the basket takes nothing from a chicken without an egg. Third, a harvest before the last one leaves a bearing tree. Fourth, the axe leaves a bearing tree alone. For each one I check the inventory count and the server commands, because those are what would cost the player or change saved state.

The first two facts need a chicken in a known state. The freshly bought chicken is the only one whose state the tests already know. The first J9 test shows it is hungry: it takes the single feed and the count goes from 1 to 0. Today the purchase is written inline in that test. It toggles the store, opens the ANIMAL tab, drags store_3004 onto the point that GameRun.At reads from `show`, settles, and then reads the paddock. Copying that block twice more would spread the screen-point handling across three tests.

So I move the purchase into an instance helper that returns the bought chicken. It reads the paddock's animal count and the gold before the drag. It asserts that the count went up by one and that the gold fell by 15, and returns `buildingChildsAnimal[before]`. That is the same index the first test uses today: with one chicken before the purchase, it read index 1 after asserting a count of 2. The 15-gold check moves into the helper and still runs in the first test. That test also keeps its explicit `Assert.Equal(2, ...GetAnimalsCount)`, so no check is dropped. I fetch the paddock again after the purchase instead of keeping the reference from before. That matches the original order, where the paddock was looked up only after `game.Settle()`.

The farm edit that leaves only the first chicken also repeats, so it becomes a static helper too. It removes rows 1 and 2 and returns row 0. The first test chains `SetAttributeValue("state", TypesData.STATE_READY)` onto it. The new J9 tests call it bare, so their paddock holds the same single chicken the first test works with and the purchase lands on a known count. The comment about the three-chicken assumption moves with the indexing, because it is still true there.

For the feed refusal I set 7010 to 2 and buy a chicken. The first drop should behave as in the existing test: `InventoryOnProduction` becomes true and the count goes from 2 to 1. The second drop on the same chicken should leave the count at 1. `game.Received("BGCommand:feedAnim")` should then hold exactly one entry. The existing tests filter received commands by that prefix with `Assert.Empty`, so `Assert.Single` on the same call reads naturally. If the hunger check were lost, the count would be 0 and there would be two feedAnim entries.

For the basket refusal I set 7061 to 0 in the farm data. `Count` reads the inventory entry directly, so the item should be present rather than relied on to exist in the new farm. I then buy a chicken and drop the basket on it. The chicken has no egg, so `inventoryCompleted` stays false, 7061 stays at 0, and no collectAnim is sent. In the first test the same drop on a ready chicken gives 1 of 7061 and one collectAnim, so these checks tell the two cases apart.

For the early harvest I build the tree with slotCount 1 in STATE_READY. I keep the one-second wait so the tick sees the ripe apples, and the 1.2-second wait after the drop. I deliberately do not assert an apple count. The third harvest yields 3, but nothing in the test code says what the first one yields, so I only require that 7030 (set to 0 in the farm) rises above 0. SlotsCount should go from 1 to 2. The state should no longer be STATE_READY. `treeBodyStateFour` should be inactive, since that body is the one shown for the spent tree. The tree should still appear under `show buildingsRootProductionTree`. The received commands, filtered the same way as in the existing J10 test, should be just productionTreeCollect.

I avoid asserting which state the tree moves to after an early harvest. STATE_BUILT is the spent state in the existing assertions, and I have no constant I can be sure names the regrowing state. "Not ready, not the spent body, still standing" is what I can claim from this file.

For the axe on a bearing tree I use slotCount 1 in STATE_READY with 7022 set to 1, so the axe is really held. This case must differ from the existing no-axe test, which fails on the missing item alone. After the drop I wait the same 2.2 seconds the clearing takes in the successful case. Then 7022 should still be 1, the tree should still be listed, SlotsCount should still be 1, and no 10100005 command should be sent. In the successful clearing, the same drop spends the axe (count 0) and removes the tree from the show output.

Two worked examples. In the feed case the farm starts with 7010 at 2. After the first drop the count is 1 with one feedAnim. After the second drop the count is still 1 with still one feedAnim. A chicken that accepted the second portion would give 0 and two commands, and the test would fail on both. In the axe case the farm starts with 7022 at 1 and the tree at slotCount 1. After the drop and the wait, the count is still 1 and the tree is still in the show output. A clearing that ignored the tree's slot count would give 0, drop the tree from the output and send 10100005.

The header comment says the tests cover the two jobs through the Player's commands. It now also names the refusals, so it stays true of the file. The second J10 test moves to sit after the new early-harvest test, and the axe-on-bearing test goes at the end, after the no-axe test. This keeps each job's success and refusal cases together. Neither change touches anything outside this test class.

@@ -1,6 +1,7 @@
 // Jobs J9 (animals: add one to its paddock, feed it, collect its product) and J10 (fruit trees: harvest, ask for help,
 // clear the dead tree) through the Player's commands: a tap on the paddock or the tree opens its menu, whose item is
-// dragged onto the animal or the tree at the screen points that `show` prints.
+// dragged onto the animal or the tree at the screen points that `show` prints. Each job is also checked from the
+// refusing side: feed for a chicken already eating, the basket for one without an egg, the axe for a tree still bearing.
 using System;
 using System.Linq;
 using System.Xml.Linq;
@@ -41,26 +42,20 @@
 
 	static int Count(string id) { return InventoryHandler.get.data.GetInventoryDataByID(id).Count; }
 
-	/// <summary>
-	/// These are scene object names: the type name, then the uid in brackets, as `show` prints
-	/// them.
-	/// </summary>
-	const string Paddock = "ChickenPaddock_[ChickenPaddock_0]", Tree = "Apple Tree_[AppleTree_0]";
-
-	[Fact]
-	public void J9_AChickenBoughtIntoThePaddockIsFedAnotherOnesEggIsCollectedAndTheNextLoadShowsBoth()
-	{
-		Start(farm =>	// one chicken, its egg ready; feed for one
-		{
-			// The new farm is expected to hold at least three chickens; the indexing below throws
-			// otherwise.
-			XElement[] chickens = farm.Element("animals").Elements("row").ToArray();
-			chickens[0].SetAttributeValue("state", TypesData.STATE_READY);
-			chickens[1].Remove();
-			chickens[2].Remove();
-			Item(farm, "7010", 1);
-		});
-		int gold = ResourceHandler.get.Gold;
+	// The farm's first chicken, the other two taken out of the paddock. The new farm is expected to
+	// hold at least three chickens; the indexing below throws otherwise.
+	static XElement OneChicken(XElement farm)
+	{
+		XElement[] chickens = farm.Element("animals").Elements("row").ToArray();
+		chickens[1].Remove();
+		chickens[2].Remove();
+		return chickens[0];
+	}
+
+	// A chicken bought from the store's animal tab into the paddock, where it joins the animals last.
+	BuildingTypeAnimal BuyChicken()
+	{
+		int gold = ResourceHandler.get.Gold, before = Building<BuildingTypeAnimalPaddock>("ChickenPaddock_0").GetAnimalsCount;
 		game.Do("send UIStore UI_DoVisible_DoHide");
 		game.Do("send UIStore OpenTab ANIMAL");
 		// GameRun.At takes the paddock's screen point out of what `show` prints; the store item is
@@ -68,11 +63,29 @@
 		game.Do("drag \"store_item_sprite_main [store_3004]\" 100 150 " + GameRun.At(game.Do("show \"" + Paddock + "\""), Paddock));
 		game.Settle();
 		BuildingTypeAnimalPaddock paddock = Building<BuildingTypeAnimalPaddock>("ChickenPaddock_0");
-		Assert.Equal(2, paddock.GetAnimalsCount);
-		BuildingTypeAnimal bought = paddock.buildingChildsAnimal[1];
-		string uid = bought.data.UID;
+		Assert.Equal(before + 1, paddock.GetAnimalsCount);
 		// The chicken from store item 3004 costs 15 gold.
 		Assert.Equal(gold - 15, ResourceHandler.get.Gold);
+		return paddock.buildingChildsAnimal[before];
+	}
+
+	/// <summary>
+	/// These are scene object names: the type name, then the uid in brackets, as `show` prints
+	/// them.
+	/// </summary>
+	const string Paddock = "ChickenPaddock_[ChickenPaddock_0]", Tree = "Apple Tree_[AppleTree_0]";
+
+	[Fact]
+	public void J9_AChickenBoughtIntoThePaddockIsFedAnotherOnesEggIsCollectedAndTheNextLoadShowsBoth()
+	{
+		Start(farm =>	// one chicken, its egg ready; feed for one
+		{
+			OneChicken(farm).SetAttributeValue("state", TypesData.STATE_READY);
+			Item(farm, "7010", 1);
+		});
+		BuildingTypeAnimal bought = BuyChicken();
+		Assert.Equal(2, Building<BuildingTypeAnimalPaddock>("ChickenPaddock_0").GetAnimalsCount);
+		string uid = bought.data.UID;
 
 		game.DragOnto(Paddock, "UICMAnimalPaddock", "inventory_7010", bought.name);	// only a hungry chicken takes the feed
 		Assert.True(bought.InventoryOnProduction);
@@ -105,6 +118,32 @@
 		Assert.True(UINotEnoughInventory.get.visible);
 		Assert.False(Building<BuildingTypeAnimal>("Chicken_0").HasAddInventory);
 		Assert.Empty(game.Received("BGCommand:feedAnim"));
+	}
+
+	[Fact]
+	public void J9_AChickenAlreadyEatingTakesNoSecondPortionOfFeed()
+	{
+		Start(farm => { OneChicken(farm); Item(farm, "7010", 2); });
+		BuildingTypeAnimal bought = BuyChicken();
+		game.DragOnto(Paddock, "UICMAnimalPaddock", "inventory_7010", bought.name);
+		Assert.True(bought.InventoryOnProduction);
+		Assert.Equal(1, Count("7010"));
+
+		game.DragOnto(Paddock, "UICMAnimalPaddock", "inventory_7010", bought.name);	// the same chicken, now eating
+		Assert.True(bought.InventoryOnProduction);
+		Assert.Equal(1, Count("7010"));
+		Assert.Single(game.Received("BGCommand:feedAnim"));
+	}
+
+	[Fact]
+	public void J9_TheBasketCollectsNothingFromAChickenWithoutAnEgg()
+	{
+		Start(farm => { OneChicken(farm); Item(farm, "7061", 0); });
+		BuildingTypeAnimal bought = BuyChicken();	// just bought, so no egg yet
+		game.DragOnto(Paddock, "UICMAnimalPaddock", "inventory_7026", bought.name);
+		Assert.False(bought.inventoryCompleted);
+		Assert.Equal(0, Count("7061"));
+		Assert.Empty(game.Received("BGCommand:collectAnim"));
 	}
 
 	[Fact]
@@ -139,6 +178,23 @@
 	}
 
 	[Fact]
+	public void J10_AHarvestBeforeTheLastLeavesTheTreeStandingAndBearing()
+	{
+		Start(farm => { AppleTree(farm, 1, TypesData.STATE_READY); Item(farm, "7030", 0); });
+		game.Do("wait 1");	// the one-second tick sees the ripe apples
+		BuildingTypeProductionTree tree = Building<BuildingTypeProductionTree>("AppleTree_0");
+		game.DragOnto(Tree, "UICMProductionTree", "inventory_7009", Tree);
+		game.Do("wait 1.2");
+		Assert.True(Count("7030") > 0);
+		// slotCount goes from 1 to 2; only 4 means spent.
+		Assert.Equal(2, tree.data.SlotsCount);
+		Assert.NotEqual(TypesData.STATE_READY, tree.buildingState);
+		Assert.False(tree.treeBodyStateFour.activeSelf);
+		Assert.Contains(Tree, game.Do("show buildingsRootProductionTree"));
+		Assert.Equal(new[] { "BGCommand:productionTreeCollect" }, game.Received("BGCommand").Where(r => !r.EndsWith(":order_neigh_arrived")));
+	}
+
+	[Fact]
 	public void J10_WithoutAnAxeTheDeadTreeStaysAndTheNotEnoughDialogOffersOne()
 	{
 		// A count of 0 makes sure there is no axe, whatever the new farm holds.
@@ -150,4 +206,18 @@
 		Assert.Contains(Tree, game.Do("show buildingsRootProductionTree"));
 		Assert.Empty(game.Received("BGCommand:10100005"));
 	}
+
+	[Fact]
+	public void J10_TheAxeLeavesATreeThatStillBearsStanding()
+	{
+		// Unlike the test above, the axe is held, so only the tree's state can turn it away.
+		Start(farm => { AppleTree(farm, 1, TypesData.STATE_READY); Item(farm, "7022", 1); });
+		game.Do("wait 1");
+		game.DragOnto(Tree, "UICMProductionTree", "inventory_7022", Tree);
+		game.Do("wait 2.2");	// as long as a clearing and its fading take
+		Assert.Equal(1, Count("7022"));
+		Assert.Equal(1, Building<BuildingTypeProductionTree>("AppleTree_0").data.SlotsCount);
+		Assert.Contains(Tree, game.Do("show buildingsRootProductionTree"));
+		Assert.Empty(game.Received("BGCommand:10100005"));
+	}
 }
